Many checks in the power-up tests give no clue when they fail. Combined visibility checks such as "ReadyUI shown and continueUI hidden" and the beam and cannonball flag checks collapse into a bare true/false, so it is not clear which half was wrong or what the game showed. A missing label in the shop ends in a null reference rather than a message naming the object. Failures in these checks should say what was expected and include the current screen and power-up state, so a broken shop or round can be diagnosed from the test output alone. No check may become weaker.

The tests drive the game host through `Do` and read state back through `Pref`, `Named`, `Shown` and a few component fields. Most of the numeric checks use `Assert.Equal`, some on tuples or arrays. Those already print both sides when they fail, so a wrong coin count or label text is easy to read. The weak spots are the boolean checks. `Assert.True(Shown("ReadyUI") && !Shown("continueUI"))` folds two conditions into one bool. `Assert.True(lanes.PowerUp_HighBeam && lanes.PowerUp_MegaBullets)` does the same. Single flag checks like `Assert.False(Named("Click_Bullets").activeSelf)` only report that the value was the wrong way round.

Take the continue test. If the extra life pays but the game stays on the continue screen, the failure today says only that a condition was false. Nothing tells me whether ReadyUI never appeared, or whether continueUI failed to hide. I would have to rerun the test under a debugger. The host can already describe the screen: `Do("screen")` returns a text dump, and the beam test uses it for `Assert.Contains`. That dump is the most useful thing to attach to a failure, because it shows every visible object and its text.

I want one small instance helper, `CheckWithScreen(bool condition, string what)`. When the condition holds it does nothing. When it fails it calls `Assert.True(false, ...)` with the description, a line saying "screen:", and the dump. The dump is fetched only on the failing path. That matters because `Do` drives the host, and I don't want passing runs to make extra host calls that could shift timing in the long waits of the beam test. It also keeps each check exactly as strict as before: the test fails in the same cases, with a better message.

On top of that sits `ExpectScreens(shown, hidden)`. It makes two separate checks, "X should be shown" and "Y should be hidden". It replaces the four combined `Shown(...) && !Shown(...)` assertions: three in the continue test and one in the difficulty test. Splitting them keeps the same conjunction, since both must pass. Now the message names the half that broke.

For the round power-ups I add `PowerUpState(Lanes lanes)`. It renders both flags, the beam's y position to three decimals, and the saved `PowerUp_Beam` and `PowerUp_Cannonballs` prefs. When the high beam is expected to still be on after `wait 9` but is off, the message will read something like "high beam should still be on after the cannonballs end; HighBeam=False MegaBullets=False beam y=-1.75 PowerUp_Beam=1 PowerUp_Cannonballs=0", followed by the screen. From that I can tell whether the beam timed out early or never started. This string is built eagerly, but it only reads fields and PlayerPrefs, so it has no side effects on the round.

`TextOf` is the other gap. Its comment admits that a missing name fails with a null reference. If a label such as `BeamCredits` is renamed in the scene, the shop test dies inside a LINQ `Select` with a NullReferenceException. The trace won't say which of the seven names was at fault. I split the expression so that the object and its `Text` component are each checked with `Assert.True(..., message)`. The message is either "no object named BeamCredits" or "BeamCredits has no Text component". `Named` probably returns null for an unknown name, as the comment implies. If it instead throws on its own, the new check is simply never reached and nothing is lost. `TextOf` stays static because it only uses `Named`, and it is passed as a method group to `Select`. It therefore does not use the screen helper, which is an instance method since `Do` and `Shown` are only called from instance methods here.

I considered using `Assert.NotNull` for the null checks. In the xUnit version this file targets, though, that call takes no message, and the message is the whole point. `Assert.True(bool, string)` does take a user message, so I use it throughout. I also considered a general-purpose `Assert.Fail`. It is not available in every xUnit version, and `Assert.True(false, message)` is.

In the shop test, the two "hidden before buying" checks and the three visibility checks after buying switch to `CheckWithScreen`. The "after" messages include the relevant pref, for example "Click_Bullets should show with PowerUp_Cannonballs=1". A failure then separates "the purchase did not save" from "the purchase saved but the button did not react". The checks themselves are unchanged: `!Named(...).activeSelf` where there was `Assert.False`, and `Named(...).activeSelf` where there was `Assert.True`.

In the beam test, the combined flag check after activation becomes two checks. The flag checks after `wait 9`, after `wait 21` and after the final press of Click_Beam go through the helper with `PowerUpState`. The `Assert.Equal` on beam height, the `Assert.Contains` on the labels and the pref tuples stay as they are, because they already report both values.

I leave the float comparisons in the difficulty-bar and speed-slider loops alone. `Assert.Equal` with a precision rounds both values, and replacing it with a hand-written tolerance check would change which values pass. That would risk loosening or tightening the test, and the equal-failure output already shows expected and actual. The `Until` and `WaitFor` calls also stay. Their time-out behaviour belongs to the base class, and it probably reports its own failure.

There are no edge cases in passing runs. Every helper is a no-op when its condition holds, and no assertion becomes more lenient. The only behavioural difference is in failing runs, which now make one extra `Do("screen")` call before throwing. At that point the test is over anyway.

The header comment describes how the tests work, so I extend it by one sentence. It says that flag and visibility checks name what they expected and attach the screen dump on failure. I also update the `TextOf` summary, which would otherwise still claim that a missing name ends in a null reference.

@@ -3,7 +3,8 @@
  * beam and mega cannonballs running out, an extra life paying for a continue, and the difficulty,
  * speed and EMP settings that feed the spawner. Each test sets prefs through Start or StartRound,
  * drives the host with Do and reads PlayerPrefs back through Pref. The price test changes coins
- * directly with PlayerPrefs.SetInt between clicks to check each price at its limit.
+ * directly with PlayerPrefs.SetInt between clicks to check each price at its limit. Flag and
+ * visibility checks name what they expected and append the host's screen dump when they fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,18 +14,53 @@
 public class PowerUpTests : Play
 {
     /// <summary>
-    /// Returns the text of a named object's Text component; a missing name fails with a null
-    /// reference.
-    /// </summary>
-    static string TextOf(string name) => Named(name).GetComponent<Text>().text;
+    /// Returns the text of a named object's Text component; a missing object or a missing Text
+    /// component fails with a message naming the object.
+    /// </summary>
+    static string TextOf(string name)
+    {
+        GameObject obj = Named(name);
+        Assert.True(obj != null, "no object named " + name);
+        Text text = obj.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Fails with the given description followed by the host's screen dump when the condition is
+    /// false. The dump is only fetched on failure, so passing runs make no extra host calls.
+    /// </summary>
+    void CheckWithScreen(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, what + "\nscreen:\n" + Do("screen"));
+    }
+
+    /// <summary>
+    /// Checks that one named screen is shown and another hidden, reporting which of the two was
+    /// wrong instead of a single false.
+    /// </summary>
+    void ExpectScreens(string shown, string hidden)
+    {
+        CheckWithScreen(Shown(shown), shown + " should be shown");
+        CheckWithScreen(!Shown(hidden), hidden + " should be hidden");
+    }
+
+    /// <summary>
+    /// Describes the round power-up state for failure messages: both flags, the beam's height and
+    /// the saved beam and cannonball counts.
+    /// </summary>
+    string PowerUpState(Lanes lanes) =>
+        "HighBeam=" + lanes.PowerUp_HighBeam + " MegaBullets=" + lanes.PowerUp_MegaBullets +
+        " beam y=" + lanes.beamObject.transform.position.y.ToString("0.###") +
+        " PowerUp_Beam=" + Pref("PowerUp_Beam") + " PowerUp_Cannonballs=" + Pref("PowerUp_Cannonballs");
 
     [Fact]
     public void TheShopSellsPowerUps()
     {
         Start("tutorial=1", "Coins=12");
         Do("wait 4", "button TutorialMM", "button PlanetariumMM", "button PowerUpScreenPLT", "wait 0.05");
-        Assert.False(Named("Click_Beam").activeSelf);
-        Assert.False(Named("Click_Bullets").activeSelf);
+        CheckWithScreen(!Named("Click_Beam").activeSelf, "Click_Beam should be hidden before a beam is bought");
+        CheckWithScreen(!Named("Click_Bullets").activeSelf, "Click_Bullets should be hidden before cannonballs are bought");
         // 12 coins buy a beam (5) and cannonballs (5), which leaves 2, too few for the extra life
         // (10). The credit and count labels must then match the saved prefs.
         Do("click BuyBeam", "click BuyCannonballs", "click BuyExtraLife", "wait 0.05");
@@ -34,9 +70,9 @@
         Assert.Equal(new[] { "1", "1", "0" }, new[] { "BeamCount", "CannonballCount", "ExtraLives" }.Select(TextOf));
         // Owning a beam and cannonballs shows their in-round buttons, while with no extra life the
         // continue button stays hidden.
-        Assert.True(Named("Click_Beam").activeSelf);
-        Assert.True(Named("Click_Bullets").activeSelf);
-        Assert.False(Named("ContinuePowerUp").activeSelf);
+        CheckWithScreen(Named("Click_Beam").activeSelf, "Click_Beam should show with PowerUp_Beam=" + Pref("PowerUp_Beam"));
+        CheckWithScreen(Named("Click_Bullets").activeSelf, "Click_Bullets should show with PowerUp_Cannonballs=" + Pref("PowerUp_Cannonballs"));
+        CheckWithScreen(!Named("ContinuePowerUp").activeSelf, "ContinuePowerUp should be hidden with PowerUp_ExtraLife=" + Pref("PowerUp_ExtraLife"));
     }
 
     [Fact]
@@ -73,7 +109,8 @@
         // press while the power-up is running does not spend another.
         Do("button Click_Beam", "button Click_Beam", "button Click_Bullets", "button Click_Bullets", "wait 1");
         Assert.Equal((1, 0), (Pref("PowerUp_Beam"), Pref("PowerUp_Cannonballs")));
-        Assert.True(lanes.PowerUp_HighBeam && lanes.PowerUp_MegaBullets);
+        CheckWithScreen(lanes.PowerUp_HighBeam, "high beam should be on after Click_Beam; " + PowerUpState(lanes));
+        CheckWithScreen(lanes.PowerUp_MegaBullets, "mega cannonballs should be on after Click_Bullets; " + PowerUpState(lanes));
         Assert.Equal(0.05f, lanes.beamObject.transform.position.y, 3);
         string screen = Do("screen");
         // One second after activation the labels read 29 and 9. The waits below then run the
@@ -94,18 +131,18 @@
         foreach (GameObject alien in InPlay().Where(g => g.layer == Scene.AlienLayer)) Object.Destroy(alien);
 
         Do("wait 9");
-        Assert.False(lanes.PowerUp_MegaBullets);
+        CheckWithScreen(!lanes.PowerUp_MegaBullets, "mega cannonballs should have run out; " + PowerUpState(lanes));
         Assert.DoesNotContain("MegaBulletsLeftText", Do("screen"));
-        Assert.False(Named("Click_Bullets").activeSelf);
-        Assert.True(lanes.PowerUp_HighBeam);
+        CheckWithScreen(!Named("Click_Bullets").activeSelf, "Click_Bullets should hide once the cannonballs are spent; " + PowerUpState(lanes));
+        CheckWithScreen(lanes.PowerUp_HighBeam, "high beam should still be on after the cannonballs end; " + PowerUpState(lanes));
         // Once the beam also ends, it drops back to -1.75. One saved beam is left, so pressing
         // Click_Beam starts it again and spends that beam.
         Do("wait 21");
-        Assert.False(lanes.PowerUp_HighBeam);
+        CheckWithScreen(!lanes.PowerUp_HighBeam, "high beam should have run out; " + PowerUpState(lanes));
         Assert.Equal(-1.75f, lanes.beamObject.transform.position.y, 3);
         Do("button Click_Beam", "wait 0.1");
         Assert.Equal(0, Pref("PowerUp_Beam"));
-        Assert.True(lanes.PowerUp_HighBeam);
+        CheckWithScreen(lanes.PowerUp_HighBeam, "high beam should restart from the saved beam; " + PowerUpState(lanes));
     }
 
     [Fact]
@@ -119,10 +156,10 @@
         Until(() => Shown("continueUI"));
         Do("button ContinuePowerUp");
         Assert.Equal(0, Pref("PowerUp_ExtraLife"));
-        Assert.True(Shown("ReadyUI") && !Shown("continueUI"));
+        ExpectScreens("ReadyUI", "continueUI");
         Assert.Equal(0, Time.timeScale);
         Do("button Ready", "wait 0.1");
-        Assert.True(Shown("GameUI") && !Shown("ReadyUI"));
+        ExpectScreens("GameUI", "ReadyUI");
         Assert.Equal(1, Time.timeScale);
 
         // A new round is started and the test waits for either end screen before going back
@@ -135,7 +172,7 @@
         // With the extra life spent, the host reports the button as inactive instead of pressing
         // it. Stripping carriage returns makes the comparison independent of line endings.
         Assert.Equal("no active button ContinuePowerUp\n", Do("button ContinuePowerUp").Replace("\r", ""));
-        Assert.True(Shown("continueUI") && !Shown("ReadyUI"));
+        ExpectScreens("continueUI", "ReadyUI");
     }
 
     [Fact]
@@ -146,7 +183,7 @@
         Assert.Equal(2, Pref("Difficulty"));
         // Choosing difficulty 2 saves it, tints the indicator and returns to the planetarium.
         Assert.Contains("sprite DifficultyIndicator #6D4300", Do("screen"));
-        Assert.True(Shown("PlanetariumUI") && !Shown("ConfigDifficultyUI"));
+        ExpectScreens("PlanetariumUI", "ConfigDifficultyUI");
         Do("button BackPLT", "button PlayStraightToGame");
         // The saved difficulty seeds the spawner's ramp timer at difficulty / 3, here 2/3.
         Assert.Equal(2 / 3f, Find<LaneObjectsScript>().timer, 2);
